Folders of the Web Directory type are converted into an iis:WebDir with WebDirProperties and nothing more, even when the setup project marks them with IsApplication. In the setup project such a folder is its own IIS application, and it may carry ApplicationMappings. The generated WiX silently drops both, so after installation the folder is a plain directory inside the parent application. Web Directory folders flagged as applications should get a WebApplication with the folder's isolation, the usual application pool and their extension mappings. They should follow the same rules that virtual directories and application folders already use.

ParseWebDirectories branches on folderType. The Virtual Directory and Application Folder types share one branch. It reads IsApplication, and when that flag is TRUE it creates an iis:WebApplication under the WebVirtualDir. That element carries an Id of "webapp_" plus the property, a Name, an Isolation taken from ApplicationProtection and the fixed WebAppPool "TargetWebAppPool". The branch then walks the first ApplicationMappings child with content and adds one WebApplicationExtension for each mapping whose Executable resolves through fileList.

The Web Directory branch, for type {4C6F2762-250E-4E7D-82DC-65B304135C98}, never reads IsApplication or ApplicationProtection. Its own comment says the folder "never gets a WebApplication or mappings". A Web Directory that the project marks as an application therefore loses its application status and its script mappings without any warning. Nothing in the branch's input rules this case out: the attributes are read from the same kind of folder node as in the other branch.

I want the Web Directory branch to honour IsApplication in the same way. The WiX IIS extension allows a WebApplication as a child of WebDir, so the natural parent is the iis:WebDir element that the branch already creates. The new element goes after the WebDirProperties child. This matches the virtual directory branch, where the application is inserted after its properties.

The mapping loop is about seventy lines of nested lookups. Copying it into the second branch would leave two versions of the same fileList resolution to keep in step. I move the loop into a private helper that takes the WebApplication element, the folder node and the document. Both branches call it. I keep its rules intact: only the first ApplicationMappings child with content is used, a mapping whose executable does not resolve is dropped, SharedFileId wins over the file's own Id, and Extension and Verbs are written only when non-empty. The helper declares its own attr local. The old loop reused the method-level one, but nothing in the virtual directory branch reads attr after the loop, so nothing depends on its final value. The name local was assigned and never read, so the helper does without it.

I consider a larger reshaping: making the whole WebApplication block run after the if/else-if for both types, with each branch supplying a parent element and a name. That would change how the virtual directory branch is nested and would move its ApplicationProtection2Isolation call. That call currently runs only after the parentComponentElem.ParentNode lookup, which can throw NullReferenceException. Moving the call could change which exception surfaces and whether that helper runs at all for other folder types. Extracting only the mapping loop leaves the virtual directory branch's order of reads, its exception behaviour and its output untouched.

The Web Directory branch reads IsApplication, and only when it is TRUE in any letter case does it read ApplicationProtection. Isolation defaults to "medium", as in the other branch. Reading ApplicationProtection only inside that condition means plain Web Directories call nothing new and produce exactly the same XML as today.

For the Id I follow the underscore rule this branch already applies to its webdir and webprop Ids. A property starting with "_" gets no extra separator, so "_ABC" gives "webapp_ABC", and so does "ABC". Using the virtual directory branch's unconditional "webapp_" here would give "webapp__ABC" next to "webdir_ABC" on the same folder, which is inconsistent.

For the Name, a Web Directory has no alias and no TARGETVDIR substitution. The value that identifies it is the folder Name attribute, which the branch already stores in dirName and writes as Path. I use dirName. WiX requires Name on WebApplication, and dirName is empty when the folder has no Name attribute. In that case I fall back to the property value, so the element never carries an empty Name. WebAppPool stays the fixed "TargetWebAppPool", because that is the only pool the converter refers to anywhere in this method.

An example shows the difference. Take a Web Directory folder with Property "_ABC", Name "api", IsApplication "TRUE" and no ApplicationProtection. Today it yields iis:WebDir Id "webdir_ABC" with Path "api", containing WebDirProperties Id "webprop_ABC", and nothing else. With the change, the same WebDir also contains a WebApplication with Id "webapp_ABC", Name "api", Isolation "medium" and WebAppPool "TargetWebAppPool". Suppose the folder also has an ApplicationMappings child whose item's Executable resolves to a file with Id "file_12", no SharedFileId and Extension ".aspx". That WebApplication then holds a WebApplicationExtension with Executable "[#file_12]" and Extension ".aspx".

The second example checks that nothing else moves. Take a Virtual Directory folder in a web-type project with Property "WEBAPP", IsApplication "TRUE" and the same mapping. It still produces WebVirtualDir "webdir_WEBAPP" with Alias "[TARGETVDIR]", WebDirProperties, and WebApplication "webapp_WEBAPP" with Name "[TARGETVDIR]". The same single extension is produced by the helper instead of the inline loop. A Web Directory with IsApplication "FALSE" or without that attribute gives the same two elements as before.

Some edge cases carry over unchanged. A mapping item without attributes, such as a comment node, made the old loop throw on its Attributes indexer, and the helper keeps that. A Web Directory with IsApplication but no ApplicationMappings gets an empty WebApplication, exactly as an application folder does today. DefaultDocuments stays out of the Web Directory branch, because that is outside this request.

The ParseDirectories side needs no change. It already computes isWebDir for the Web Directory type when recursing into subfolders and calls ParseWebDirectories whenever the folder got a component. So the new output appears wherever the WebDir element already appears.

Three comments become wrong and need updating. The method summary described the WebApplication as belonging only to the virtual directory branch. The Web Directory branch's comment claimed it never gets an application. The explanation of the mapping rules moves into the helper's summary, because the helper now owns that logic.

A test should pin down the Web Directory case with and without IsApplication. It should check both the underscore and non-underscore property forms for the webapp Id, and the Name fallback when the folder has no Name attribute. It should also show that ApplicationProtection reaches Isolation and that a mapping with an unresolvable Executable is dropped. A regression test should compare the full output for a virtual directory application with mappings against the current output. That confirms the extraction left it unchanged.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Adds IIS extension elements under the component that ParseDirectories built for a web
         /// folder. It first turns the folder's access attributes into WiX "yes"/"no" strings,
-        /// starting from defaults. Then it branches on folderType: an iis:WebVirtualDir with
-        /// WebDirProperties, plus a WebApplication with extension mappings when IsApplication is
-        /// TRUE; or an iis:WebDir with WebDirProperties. Any other folderType adds nothing. Every
+        /// starting from defaults. Then it branches on folderType: an iis:WebVirtualDir or an
+        /// iis:WebDir, each with WebDirProperties. Either one also gets a WebApplication with
+        /// extension mappings when IsApplication is TRUE. Any other folderType adds nothing. Every
         /// generated Id ends with the folder's Property value, so two folders that share a Property
         /// get the same Ids.
         /// </summary>
@@ -239,89 +239,16 @@
                         wsxContent);
                     InsertNewXmlNode(wsxIis5VirtualDirElem, wsxIis5ApplicationElem, wsxContent);
 
-                    FileProperties fileProp = null;
-                    string name;
-                    string exe;
-                    string ext;
-                    string vrb;
-                    // Takes the first ApplicationMappings child that has content. The break after
-                    // it means any later ApplicationMappings nodes are ignored.
-                    foreach (XmlNode subNode in folderNode.ChildNodes)
-                    {
-                        if (subNode.HasChildNodes && subNode.Name.Equals("ApplicationMappings", 
-                                StringComparison.InvariantCultureIgnoreCase))
-                        {
-                          XmlElement wsxIis5AppExtensionElem = null;
-                          foreach (XmlNode itemNode in subNode.ChildNodes)
-                            {
-                                // These values are reset for each mapping so that nothing from the
-                                // previous item carries over into this one.
-                                name = exe = ext = vrb = string.Empty;
-
-                                attr = itemNode.Attributes["Executable"];
-                                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                                {
-                                    // The Executable attribute is looked up in fileList. The
-                                    // mapping becomes a WiX file reference "[#id]" that uses
-                                    // SharedFileId when it is set and the file's own Id otherwise,
-                                    // so Id "file_12" gives "[#file_12]". A null lookup result
-                                    // leaves exe empty.
-                                    fileProp = fileList[attr.Value];
-                                    if (fileProp != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(fileProp.SharedFileId))
-                                        {
-                                            exe = "[#" + fileProp.SharedFileId + "]";
-                                        }
-                                        else
-                                        {
-                                            exe = "[#" + fileProp.Id + "]";
-                                        }
-                                    }
-                                }
-
-                                // A mapping whose executable cannot be resolved is dropped
-                                // entirely. Extension and Verbs are optional and are written only
-                                // when non-empty.
-                                if (!string.IsNullOrEmpty(exe))
-                                {
-                                    attr = itemNode.Attributes["Extension"];
-                                    if (attr != null)
-                                    {
-                                        ext = attr.Value;
-                                    }
-                                    attr = itemNode.Attributes["Verbs"];
-                                    if (attr != null)
-                                    {
-                                        vrb = attr.Value;
-                                    }
-                                    wsxIis5AppExtensionElem = wsxContent.WxsDocument.CreateElement("iis",
-                                        "WebApplicationExtension",
-                                        "http://schemas.microsoft.com/wix/IIsExtension");
-                                    AddXmlAttribute(wsxIis5AppExtensionElem, "Executable", exe, wsxContent);
-                                    if (!string.IsNullOrEmpty(ext))
-                                    {
-                                        AddXmlAttribute(wsxIis5AppExtensionElem, "Extension", ext, wsxContent);
-                                    }
-
-                                    if (!string.IsNullOrEmpty(vrb))
-                                    {
-                                        AddXmlAttribute(wsxIis5AppExtensionElem, "Verbs", vrb, wsxContent);
-                                    }
-
-                                    InsertNewXmlNode(wsxIis5ApplicationElem, wsxIis5AppExtensionElem, wsxContent);
-                                }
-                            }
-
-                            break;
-                        }
-                    }
+                    // The extension mappings follow the same rules as for Web Directory
+                    // applications.
+                    AddApplicationMappings(wsxIis5ApplicationElem, folderNode, wsxContent);
                 }
             }
             else if (folderType.Equals("{4C6F2762-250E-4E7D-82DC-65B304135C98}")) // Web Directory
             {
                 // A Web Directory is written as an iis:WebDir addressed by a Path, not as a
-                // virtual alias, and it never gets a WebApplication or mappings.
+                // virtual alias. It gets a WebApplication with mappings only when it is flagged
+                // IsApplication, and it never gets DefaultDocuments.
                 string dirName = string.Empty;
 
                 attr = folderNode.Attributes["Name"];
@@ -356,6 +283,119 @@
                 AddXmlAttribute(wsxIis5WebDirElem, "LogVisits", logVisits, wsxContent);
                 AddXmlAttribute(wsxIis5WebDirElem, "Index", index, wsxContent);
                 InsertNewXmlNode(wsxIis5VirtualDirElem, wsxIis5WebDirElem, wsxContent);
+
+                // A Web Directory flagged IsApplication becomes an application root of its own.
+                // Its Id follows the same underscore rule as the Ids above, and its Name is the
+                // folder's Name, or the Property when the folder has no Name. Isolation defaults
+                // to "medium" as for the other application folders.
+                attr = folderNode.Attributes["IsApplication"];
+                if (attr != null && attr.Value.Equals("TRUE", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string webDirIsolation = "medium";
+
+                    attr = folderNode.Attributes["ApplicationProtection"];
+                    if (attr != null)
+                    {
+                        webDirIsolation = ApplicationProtection2Isolation(attr.Value);
+                    }
+
+                    XmlElement wsxIis5ApplicationElem = wsxContent.WxsDocument.CreateElement("iis",
+                        "WebApplication", "http://schemas.microsoft.com/wix/IIsExtension");
+                    AddXmlAttribute(wsxIis5ApplicationElem, "Id",
+                        property.StartsWith("_", StringComparison.InvariantCultureIgnoreCase)
+                            ? "webapp" + property
+                            : "webapp_" + property, wsxContent);
+                    AddXmlAttribute(wsxIis5ApplicationElem, "Name",
+                        string.IsNullOrEmpty(dirName) ? property : dirName, wsxContent);
+                    AddXmlAttribute(wsxIis5ApplicationElem, "Isolation", webDirIsolation, wsxContent);
+                    AddXmlAttribute(wsxIis5ApplicationElem, "WebAppPool", "TargetWebAppPool",
+                        wsxContent);
+                    InsertNewXmlNode(wsxIis5VirtualDirElem, wsxIis5ApplicationElem, wsxContent);
+
+                    AddApplicationMappings(wsxIis5ApplicationElem, folderNode, wsxContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one iis:WebApplicationExtension under applicationElem for each mapping in the first
+        /// ApplicationMappings child of folderNode that has content. Later ApplicationMappings
+        /// nodes are ignored. The Executable attribute is looked up in fileList and becomes a WiX
+        /// file reference "[#id]" that uses SharedFileId when it is set and the file's own Id
+        /// otherwise, so Id "file_12" gives "[#file_12]". A mapping whose executable cannot be
+        /// resolved is dropped entirely.
+        /// </summary>
+        private void AddApplicationMappings(XmlElement applicationElem, XmlNode folderNode, WixFiles wsxContent)
+        {
+            XmlAttribute attr;
+            FileProperties fileProp = null;
+            string exe;
+            string ext;
+            string vrb;
+
+            foreach (XmlNode subNode in folderNode.ChildNodes)
+            {
+                if (subNode.HasChildNodes && subNode.Name.Equals("ApplicationMappings",
+                        StringComparison.InvariantCultureIgnoreCase))
+                {
+                    XmlElement wsxIis5AppExtensionElem = null;
+                    foreach (XmlNode itemNode in subNode.ChildNodes)
+                    {
+                        // These values are reset for each mapping so that nothing from the
+                        // previous item carries over into this one.
+                        exe = ext = vrb = string.Empty;
+
+                        attr = itemNode.Attributes["Executable"];
+                        if (attr != null && !string.IsNullOrEmpty(attr.Value))
+                        {
+                            // A null lookup result leaves exe empty.
+                            fileProp = fileList[attr.Value];
+                            if (fileProp != null)
+                            {
+                                if (!string.IsNullOrEmpty(fileProp.SharedFileId))
+                                {
+                                    exe = "[#" + fileProp.SharedFileId + "]";
+                                }
+                                else
+                                {
+                                    exe = "[#" + fileProp.Id + "]";
+                                }
+                            }
+                        }
+
+                        // Extension and Verbs are optional and are written only when non-empty.
+                        if (!string.IsNullOrEmpty(exe))
+                        {
+                            attr = itemNode.Attributes["Extension"];
+                            if (attr != null)
+                            {
+                                ext = attr.Value;
+                            }
+                            attr = itemNode.Attributes["Verbs"];
+                            if (attr != null)
+                            {
+                                vrb = attr.Value;
+                            }
+                            wsxIis5AppExtensionElem = wsxContent.WxsDocument.CreateElement("iis",
+                                "WebApplicationExtension",
+                                "http://schemas.microsoft.com/wix/IIsExtension");
+                            AddXmlAttribute(wsxIis5AppExtensionElem, "Executable", exe, wsxContent);
+                            if (!string.IsNullOrEmpty(ext))
+                            {
+                                AddXmlAttribute(wsxIis5AppExtensionElem, "Extension", ext, wsxContent);
+                            }
+
+                            if (!string.IsNullOrEmpty(vrb))
+                            {
+                                AddXmlAttribute(wsxIis5AppExtensionElem, "Verbs", vrb, wsxContent);
+                            }
+
+                            InsertNewXmlNode(applicationElem, wsxIis5AppExtensionElem, wsxContent);
+                        }
+                    }
+
+                    break;
+                }
             }
         }
 
